When a connected animation runs into a destination element, the destination's render transform and its transform origin are replaced and never given back. A destination that had a transform of its own (a slight rotation, a hover scale, a skew set in XAML) loses it for good once it has flown in. Callers also have no way to learn when the flight is over, for example to show the source again or start the next step. The animation should hand the destination its former transform and origin back when it lands. It should also tell callers that it has finished.

Today `SetDestination` measures the destination in its window, builds a `TransformGroup` of a `ScaleTransform` and a `TranslateTransform` that put it over the source's bounds, sets it as the destination's `RenderTransform`, and forces `RenderTransformOrigin` to (0, 0). Four `DoubleAnimation`s then drive the scale to 1 and the translation to 0 over `AnimationDuration`. Nothing happens after that. Because the default fill behaviour holds the end values, the group stays on the element at identity-like values for good. Whatever transform and origin the element had before are simply gone.

Take a source at (10, 20, 100×50) and a destination at (200, 100, 200×100) that carries a `RotateTransform` with origin (0.5, 0.5). The flight starts at scale 0.5/0.5 and translation −190/−80 and ends at 1/1 and 0/0. From then on the element shows no rotation and its origin is (0, 0), so any later change to its transform in code also pivots around the wrong corner. With the new lines the flight is the same. When it ends, the rotation and the (0.5, 0.5) origin are put back and the element keeps them.

The second gap is notification. A caller that hides the source while the destination flies in, or that wants to chain work after the animation, can only guess at 250 ms today. The natural signal is the completion of the animations themselves. I attach a handler to the `Completed` event of one of the four timelines before starting it, the one that drives the translation's Y. All four share the same duration and start together, so when that one ends, the flight is over. I could wrap the four in a `Storyboard`, but that would mean reworking how the animations start, when the file already uses `BeginAnimation` on the transforms directly. One handler on one timeline keeps that shape.

The handler lives in a small private method. It restores the previous transform and origin and then raises a new public `Completed` event on the `ConnectedAnimation` itself, so callers subscribe on the object they get from the service. I capture the previous transform and origin in locals before they are overwritten, and pass them to the handler through the lambda. They do not go into fields, so a single instance carries no state beyond `_sourceBounds`, which is still cleared at the end of `SetDestination` as before.

One edge case needs care. Another animation, or application code, may replace the destination's transform while the flight is in progress. If the handler then blindly put the old transform back, it would undo that newer work. So the handler restores only when the destination's `RenderTransform` is still the very group this flight set. That is a reference comparison against the group kept in a local. `Completed` is raised either way, because the flight itself did end. A chained case follows from this. A second flight starting on a destination that is still mid-flight captures the first group as its "previous" transform. The first handler then finds a different transform in place and leaves it alone. The second handler puts back the first group, and by then that group is held at 1/1 and 0/0. I deliberately do not stop the animations in the handler. Stopping them would drop the group back to its starting values, and that is exactly wrong if the group is the one being restored.

When `SetDestination` returns early, because the animation was never started or the destination is not shown or has no size, nothing runs and `Completed` is not raised. The event's documentation says so. The method's own summary changes to mention the restoration, and the class summary gains a sentence on landing and the event, because both would otherwise describe less than the code does. The constructor, `Snapshot`, `TryStart` and the signature of `SetDestination` stay as they are, so the service's `CreateAnimation` and `GetAnimation` keep working unchanged.

A limitation remains. The destination bounds are measured with its old transform still applied, but the flight ends at the layout slot with the group at identity. For a destination whose own transform moves or turns it, the old transform therefore takes effect with a snap at the end. That is still better than today, where it is lost outright. Elements without a transform, the common case, see no difference at all except the event.

Tests should pin down four things. After `Completed`, the destination's `RenderTransform` and `RenderTransformOrigin` equal what they were before the flight. If the transform is replaced mid-flight, the replacement survives completion. `Completed` fires once per flight. It does not fire when `TryStart` was never called or returned false.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Carries an element's place on screen over to another element: once started from the
     /// source, the destination is first drawn over the source's bounds and then moves and scales
-    /// into its own.
+    /// into its own. When it lands, the destination gets back the render transform and origin it
+    /// had before and <see cref="Completed"/> is raised.
     /// </summary>
     public class ConnectedAnimation
     {
@@ -26,6 +27,12 @@
         public BitmapSource Snapshot { get; }
 
         /// <summary>
+        /// Raised when the destination has reached its own bounds. Not raised when
+        /// <see cref="SetDestination"/> finds nothing to run.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
         /// Takes the source's bounds in its window; false when the source is not shown.
         /// </summary>
         public bool TryStart(FrameworkElement source)
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// Runs the animation into the destination; nothing when it was never started.
+        /// Runs the animation into the destination and hands the destination its former render
+        /// transform and origin back once it lands; nothing when it was never started.
         /// </summary>
         public void SetDestination(FrameworkElement destination, BitmapSource snapshot)
         {
@@ -47,16 +55,33 @@
 
             Rect from = _sourceBounds.Value;
             Rect to = destinationBounds.Value;
+            Transform previousTransform = destination.RenderTransform;
+            Point previousOrigin = destination.RenderTransformOrigin;
             var scale = new ScaleTransform(from.Width / to.Width, from.Height / to.Height);
             var translate = new TranslateTransform(from.X - to.X, from.Y - to.Y);
             destination.RenderTransformOrigin = new Point(0, 0);
-            destination.RenderTransform = new TransformGroup { Children = { scale, translate } };
+            var flight = new TransformGroup { Children = { scale, translate } };
+            destination.RenderTransform = flight;
 
+            var landing = new DoubleAnimation(0, AnimationDuration);
+            landing.Completed += (sender, e) => Land(destination, flight, previousTransform, previousOrigin);
             scale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(1, AnimationDuration));
             scale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(1, AnimationDuration));
             translate.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(0, AnimationDuration));
-            translate.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(0, AnimationDuration));
+            translate.BeginAnimation(TranslateTransform.YProperty, landing);
             _sourceBounds = null;
+        }
+
+        private void Land(FrameworkElement destination, Transform flight, Transform previousTransform, Point previousOrigin)
+        {
+            // Something else may have replaced the transform meanwhile; that newer transform stays.
+            if (ReferenceEquals(destination.RenderTransform, flight))
+            {
+                destination.RenderTransform = previousTransform;
+                destination.RenderTransformOrigin = previousOrigin;
+            }
+
+            Completed?.Invoke(this, EventArgs.Empty);
         }
 
         private static Rect? GetBoundsInWindow(FrameworkElement element)
